The light intensity driver spells out its linear and logarithmic mappings separately where the slope is set and again where the intensity is assigned, and the linear slope formula itself appears twice. A correction to one copy can silently leave the slope and the applied value on different scales. Each mapping should be stated once, with intensities, the Exponential10 fallback and its error message unchanged.

The code that sets distributeK switches over distributionType with three branches. The Exponential10 branch logs an error and then computes the same linear slope as the default branch, character for character. The Logarrithmic branch has the same numerator and differs only in its divisor, which is the base-ten logarithm of datumMinMax.y / datumMinMax.x instead of the plain difference. The code that assigns targetLight.intensity then makes the same choice again: it measures the datum from datumMinMax.x either as a logarithm or as a difference, multiplies by distributeK and adds targetMinMax.x.

So there is really one idea here, the distance of a datum value from the lower bound on the chosen scale. The slope is the target span divided by that distance for the upper bound, and the intensity is the target minimum plus that distance for the current value times the slope. The upper bound lands on targetMinMax.y only if both places measure distance the same way, and at present that agreement rests on keeping separate expressions in step. I want it to follow from the structure, so I put the distance in a small private method, DatumOffset, and call it from both places.

Merging just the Exponential10 and default cases by fall-through is not available, because C# does not let a case with statements run into the next one. Pulling out only the linear slope would remove the literal repeat but leave the scale decided in two places. With DatumOffset the switch has nothing left to choose except whether to log, so a plain if on Exponential10 is enough. That value is not Logarrithmic, so it takes the difference, which is exactly the linear fallback it gets now, and the message text stays as it is.

Working through values: in logarithmic mode with datum 1..100 onto 0..4, the present slope is 4 / log10(100) = 2, and a datum of 10 gives 0 + log10(10) × 2 = 2. With the shared method, DatumOffset(100) is 2 and DatumOffset(10) is 1, so the slope is again 2 and the intensity again 2. In linear mode with datum 0..10 onto 0..2, the slope is 0.2 and a datum of 15 gives 3 both ways, so values beyond the range still extrapolate. The linear assignment adds targetMinMax.x last today and first afterwards, which makes no difference to a sum of two terms.

The method reads distributionType on every call, as the assignment already does, so switching the type after the slope is set behaves as before: the old slope is applied on the new scale. That is an existing quirk and I leave it alone. A test should pin both bounds landing on their targets in each mode, the two worked values within a small float tolerance, and Exponential10 matching the linear result while still logging its error.

@@ -45,21 +45,12 @@
 
             targetLight = this.GetComponent<Light>();
 
-            switch (distributionType)
-            {
-                // Exponential10 falls back to the linear slope.
-                case DistributionType.Exponential10:
-                    Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                    break;
-                case DistributionType.Logarrithmic:
-                    // For example, datum 1..100 onto 0..4 gives 4 / log10(100) = 2 per decade.
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (Mathf.Log10(datumMinMax.y / datumMinMax.x));
-                    break;
-                default:
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                    break;
-            }
+            // Exponential10 falls back to the linear slope.
+            if (distributionType == DistributionType.Exponential10)
+                Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
+
+            // In log mode, for example, datum 1..100 onto 0..4 gives 4 / log10(100) = 2 per decade.
+            distributeK = (targetMinMax.y - targetMinMax.x) / DatumOffset(datumMinMax.y);
         }
 
         private void AreaIsEffective()
@@ -105,17 +96,19 @@
                 return;
             }
 
-            if (distributionType == DistributionType.Logarrithmic)
-            {
-                // With the log example above, a datum of 10 gives 0 + log10(10) × 2 = 2.
-                targetLight.intensity = targetMinMax.x + (Mathf.Log10(myDatum.value / datumMinMax.x) * distributeK);
-            }
-            else
-            {
-                // Values are not clamped, so out-of-range data extrapolates; datum 15 with 0..10
-                // onto 0..2 gives 3.
-                targetLight.intensity = ((myDatum.value - datumMinMax.x) * distributeK) + targetMinMax.x;
-            }
+            // Values are not clamped, so out-of-range data extrapolates; datum 15 with 0..10
+            // onto 0..2 gives 3 in linear mode.
+            targetLight.intensity = targetMinMax.x + (DatumOffset(myDatum.value) * distributeK);
+        }
+
+        /// <summary>
+        /// Distance of value from datumMinMax.x: in decades in log mode, otherwise in datum units.
+        /// </summary>
+        private float DatumOffset(float value)
+        {
+            return distributionType == DistributionType.Logarrithmic
+                ? Mathf.Log10(value / datumMinMax.x)
+                : value - datumMinMax.x;
         }
 
     }
